The check that decides whether a connected device has sent every required PGN counts how many received entries appear in the model's required list, and repeats count too. So a PGN that arrives twice can stand in for a missing one, and the device screen opens without data it depends on. A device that sends everything plus a repeat pushes the count past the list size, so the wait runs to its timeout and the user gets "Failed to connect". The screen should open only once each required PGN has been received at least once, whatever repeats arrive.

After the device ID has been seen, the tap handler clears ReceivedPGNs and then, for the three supported families, polls MatchPGNList every 100 ms until it returns false. The Soltatec and Toucan 40/60 models use Soltatec2List, the DC models use SoltatecDCList and the Link uses ExpertModularList. When the loop ends without a timeout, the matching screen is pushed. When more than 100 ticks pass, TimeoutOccured is set and the shared failure block shows "Failed to connect" and resets the device.

MatchPGNList walks ReceivedList and increments a counter for every entry that CompareList contains. It returns false only when that counter equals CompareList.Count. Its own comment says that each occurrence is counted, so a PGN received twice adds 2. That is the fault. The counter measures how many required-type entries have arrived, not how many distinct required PGNs are present. The equality test then fails in both directions.

Here is an example with SoltatecDCList, which holds 126976, 126978, 126990, 126994, 127100 and 127104, six entries. Suppose ReceivedPGNs holds 126976, 126978, 126990, 126994, 127100 and 127100, with 127104 never received. Today the counter reaches 6, matches Count, the function returns false, and SoltatecDCScreen opens without 127104 ever having been seen. With the new check, 127104 is not in the received list, the function keeps returning true, and the wait continues until it arrives or the timeout is reached.

The reverse case is just as real. Suppose all six required PGNs arrive and 126976 then arrives a second time before the next poll. Today the counter is 7. Seven is not equal to 6, so the function returns true on every later poll, because the counter can only grow. After about 10 s the handler reports "Failed to connect" for a device that sent everything. With the new check every required PGN is present, the function returns false, and the screen opens. Whether ReceivedPGNs ever holds repeats depends on how the decoder records arrivals. Periodic PGNs such as the battery ones are probably sent more than once in the window, so this is likely to happen.

The fix is to ask the right question. For each entry in CompareList, check whether ReceivedList contains it, and return true as soon as one is missing. If none is missing, return false. The function keeps its name, its parameter order and its inverted return, because the loops treat true as "keep waiting". Repeats in ReceivedList then have no effect, and neither do PGNs that are not on the required list, which the old counter already ignored.

I considered keeping the counter and de-duplicating ReceivedList first with Distinct. That gives the same answer, but it still enumerates the decoder's list and builds a set on every 100 ms poll just to compare a length. Searching the short required list entry by entry states the rule directly. There is a side benefit. List.Contains searches the backing array rather than going through an enumerator, so it does not trip the collection-modified check if the decoder adds an entry during a poll. The decoder probably does add from its background task, and the current foreach over ReceivedList would throw in that case. I mention this only in the comment. The bug being fixed is the counting.

For empty inputs the behaviour stays as it is. An empty CompareList gave counter 0 equal to Count 0, so false. The new loop has nothing to check and also returns false. An empty ReceivedList with a non-empty CompareList returned true before and returns true now. None of the three lists contains a repeated entry, so comparing against Count never depended on repeats in CompareList.

The three waits are copies of one loop that differ only in the list and the tick interval for the state step: 50 for the Soltatec and DC families, 40 for the Link. Each copy also carries a comment describing the old counting. I am moving the loop into one async helper that takes the required list and the step interval and returns whether it timed out. The completeness rule and the timeout then live in one place next to MatchPGNList, and the three cases cannot drift apart. Inside the helper the loop is unchanged. It checks MatchPGNList before the first delay, waits 100 ms, increments the tick count, moves CurrentState from 4 to 5 when the tick count is a multiple of the step, and gives up once the count exceeds 100. The timing, the state step and the roughly 10 s budget stay as they were.

Each case becomes a call to that helper. A true result sets TimeoutOccured to 1. Otherwise the case awaits the same PushAsync with the same screen class and the shared AppQuickLinkDecoder, then breaks as before. The shared failure block after the switch still tests TimeoutOccured != 0 and shows the same text. Its comment says TimeoutOccured is set only inside the loops, which is no longer literally true, so I am rewording it to say the flag comes from the helper's result in the three PGN cases.

The helper keeps its own tick counter. The handler's Timeout variable is then used only by the device-ID wait, and the Timeout = 0 reset after it is dead code. The comment above it also says the reset gives the PGN wait its own budget. I am removing the reset and rewriting that sentence. The part about clearing ReceivedPGNs so that only later arrivals count is still true and stays.

Nothing outside this page changes. MatchPGNList is a private instance method with the same signature, and the helper is a new private method. MainPage is still built with no arguments and wrapped in a NavigationPage at start-up, and the constructor does not change. The required lists, the stored history format and the decoder calls are untouched. The texts shown to the user are the same, and so are the conditions for the failure and unsupported-device paths.

A user will notice two differences. A device that sends a required PGN more than once now reaches its screen instead of timing out. A device that has not sent every required PGN but sent some twice now keeps waiting, and may then time out with "Failed to connect" instead of opening a screen that lacks data. That second outcome is correct, because each list holds what that screen needs.

Tests should exercise MatchPGNList directly. A received list with every required PGN once should return false. One that repeats a required PGN and lacks another should return true. One with every required PGN plus repeats should return false. Extra PGNs that are not required should not matter. An empty received list against a non-empty required list should return true.

For the helper, a test should check that it returns false without delaying when the required PGNs are already present. It should also check that it returns true after the tick count passes 100 when one PGN never arrives. With a step of 40, a device left in state 4 should move to 5 at the fortieth tick. A step of 50 should move it at the fiftieth, as the Soltatec and DC loops did before.

@@ -355,12 +355,10 @@
             }
 
             // ReceivedPGNs is cleared once the ID has been seen, so the PGN check below counts
-            // only what arrives from now on. Timeout is reset so the PGN wait gets its own budget.
+            // only what arrives from now on. The PGN wait keeps its own tick count.
             AppQuickLinkDecoder.DongleNameString = SelectedDevice.BluetoothName;
             AppQuickLinkDecoder.ReceivedPGNs.Clear();
 
-       
-            Timeout = 0;
             // Check if setup was detected
             switch ((AppQuickLinkDecoder.UsedDevice.SOLRODOR_DeviceID))
             {
@@ -380,26 +378,11 @@
                 case 544: // Device is a Dalderen Soltatec 60
                 case 545: // Device is a Toucan 60
                     {
-                        // MatchPGNList returns true until every entry in Soltatec2List has been
-                        // received. The loop polls every 100 ms, so it waits about 10 s at most
-                        // (Timeout > 100).
-                        while (MatchPGNList(AppQuickLinkDecoder.ReceivedPGNs,Soltatec2List))
-                        {
-                            await Task.Delay(100);
-                            // Check if device is ready
-                            if (++Timeout % 50 == 0)
-                            {
-                                if (AppQuickLinkDecoder.UsedDevice.CurrentState == 4) AppQuickLinkDecoder.UsedDevice.CurrentState = 5;
-                            }
-                            if (Timeout > 100) // about 10 seconds of timeout
-                            {
-                                TimeoutOccured = 1;
-                                break;
-                            }
-                        }
-                        // The screen opens only if every PGN in the list arrived. On a timeout the
-                        // shared failure block below resets the device.
-                        if (TimeoutOccured == 0) await Navigation.PushAsync(new Soltatec2.Soltatec2Screen(AppQuickLinkDecoder));
+                        // Waits about 10 s at most for every PGN in Soltatec2List, moving state 4
+                        // to 5 at ticks 50 and 100. The screen opens only if each one arrived; on
+                        // a timeout the shared failure block below resets the device.
+                        if (await WaitForRequiredPGNs(Soltatec2List, 50)) TimeoutOccured = 1;
+                        else await Navigation.PushAsync(new Soltatec2.Soltatec2Screen(AppQuickLinkDecoder));
                         break;
                     }
                 case 796: // Device is a Dalderen DC 60
@@ -407,42 +390,16 @@
                     {
                         // Same wait as above, checked against SoltatecDCList, with state 4 moved
                         // to 5 at ticks 50 and 100.
-                        while (MatchPGNList(AppQuickLinkDecoder.ReceivedPGNs, SoltatecDCList))
-                        {
-                            await Task.Delay(100);
-                            // Check if device is ready
-                            if (++Timeout % 50 == 0)
-                            {
-                                if (AppQuickLinkDecoder.UsedDevice.CurrentState == 4) AppQuickLinkDecoder.UsedDevice.CurrentState = 5;
-                            }
-                            if (Timeout > 100) // about 10 seconds of timeout
-                            {
-                                TimeoutOccured = 1;
-                                break;
-                            }
-                        }
-                        if (TimeoutOccured == 0) await Navigation.PushAsync(new SoltatecDC.SoltatecDCScreen(AppQuickLinkDecoder));
+                        if (await WaitForRequiredPGNs(SoltatecDCList, 50)) TimeoutOccured = 1;
+                        else await Navigation.PushAsync(new SoltatecDC.SoltatecDCScreen(AppQuickLinkDecoder));
                         break;
                     }
                 case 2596: // Device is a Link
                     {
                         // Same wait checked against ExpertModularList, but the state 4 to 5 step
                         // runs at ticks 40 and 80 instead of 50 and 100.
-                        while (MatchPGNList(AppQuickLinkDecoder.ReceivedPGNs, ExpertModularList))
-                        {
-                            await Task.Delay(100);
-                            // Check if device is ready
-                            if (++Timeout % 40 == 0)
-                            {
-                                if (AppQuickLinkDecoder.UsedDevice.CurrentState == 4) AppQuickLinkDecoder.UsedDevice.CurrentState = 5;
-                            }
-                            if (Timeout > 100) // about 10 seconds of timeout
-                            {
-                                TimeoutOccured = 1;
-                                break;
-                            }
-                        }
-                        if (TimeoutOccured == 0) await Navigation.PushAsync(new ExpertModular.ExpertModularScreen(AppQuickLinkDecoder));
+                        if (await WaitForRequiredPGNs(ExpertModularList, 40)) TimeoutOccured = 1;
+                        else await Navigation.PushAsync(new ExpertModular.ExpertModularScreen(AppQuickLinkDecoder));
                         break;
                     }
                 default:
@@ -453,8 +410,8 @@
                     break;
             }
 
-            // Covers a timeout from any of the three PGN waits. TimeoutOccured is set only inside
-            // those loops.
+            // Covers a timeout from any of the three PGN waits. TimeoutOccured is set only from
+            // the result of WaitForRequiredPGNs in those cases.
             if (TimeoutOccured != 0)
             {
                 await DisplayAlert("Failed to connect", null, "OK");
@@ -580,20 +537,42 @@
             return val - (val < 58 ? 48 : (val < 97 ? 55 : 87));
         }
 
+        /// <summary>
+        /// Polls every 100 ms until every PGN in RequiredList has been received. Every
+        /// ReadyStepTicks ticks a device in state 4 is moved to state 5. Returns true if more
+        /// than 100 ticks (about 10 s) pass without the list being complete, false otherwise.
+        /// </summary>
+        async Task<bool> WaitForRequiredPGNs(List<uint> RequiredList, int ReadyStepTicks)
+        {
+            int Timeout = 0;
+            while (MatchPGNList(AppQuickLinkDecoder.ReceivedPGNs, RequiredList))
+            {
+                await Task.Delay(100);
+                // Check if device is ready
+                if (++Timeout % ReadyStepTicks == 0)
+                {
+                    if (AppQuickLinkDecoder.UsedDevice.CurrentState == 4) AppQuickLinkDecoder.UsedDevice.CurrentState = 5;
+                }
+                if (Timeout > 100) // about 10 seconds of timeout
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // check if this device has all the required PGNs to use this app
         // return False once every required PGN was received
         bool MatchPGNList(List<uint> ReceivedList, List<uint> CompareList)
         {
-            // Counts received entries that appear in CompareList and compares the count with the
-            // required list's size. Each occurrence is counted, so a PGN received twice adds 2
-            // toward the total.
-            uint counter = 0;
-            foreach (uint item in ReceivedList)
-            {
-                if (CompareList.Contains(item)) counter++;
-            }
-            if (counter == (CompareList.Count)) return false;
-            else return true;
+            // Each required PGN must appear in the received list at least once. Repeats of a
+            // PGN, or PGNs that are not required, make no difference. Contains searches the list
+            // without an enumerator, so an entry added meanwhile does not trip the modified check.
+            foreach (uint item in CompareList)
+            {
+                if (!ReceivedList.Contains(item)) return true;
+            }
+            return false;
         }
 
     }
